The VNA command table is tied to whichever spec it was first built with. Once it exists, asking for a different spec is silently ignored, so an instrument whose option changes at run time keeps answering with the old keyed commands until restart. Let callers activate the VNA commands for a given spec at any time, leaving existing calls as they behave now.

CreateVnaScpiCommandTable returns at once when vnaScpiCommands is already set, and it never looks at the spec in that case. SetVnaScpiCommandTableActive takes no argument and only builds when the field is null, always with "CAA". Together these mean the first spec wins for the life of the process, and a caller who passes another one gets neither a new table nor any sign that the request was dropped.

Take a process that has activated the VNA commands once, so the table was built with "CAA". Calling CreateVnaScpiCommandTable("VVM") now returns early, and activating again hands the "CAA" table to cExecutionControl. With an activation that accepts a spec, passing "VVM" in the same state builds a table for "VVM", caches it and makes it active. Passing "CAA" instead finds that the cached table already matches and only performs the assignment, so repeated mode changes with the same spec do not load the command assembly again.

I could make CreateVnaScpiCommandTable itself rebuild on a different spec, but that changes what an existing call does, and some start-up code probably relies on it being harmless to repeat. An overload of SetVnaScpiCommandTableActive is the safer home: the tests call the version without arguments, and that one keeps its signature and its "CAA" starting point. To compare specs I need to remember the one used, so a small vnaScpiSpec field is set right after BuildCommandTree succeeds. If the build throws on the first attempt, the field stays null along with the table.

The replacement has to be built in a local variable first. If BuildCommandTree throws halfway, the earlier table must remain cached and active, rather than leaving the instrument with a half-filled set. The overload also checks scpiParser before doing anything, with the same InvalidOperationException as its sibling, so a call made too early leaves the cache alone. One consequence deserves a comment: the version without arguments activates whatever table is cached, so after a switch to "VVM" it brings back the "VVM" table, not "CAA". That suits leaving VNA mode and returning to it, and it matches how a table created beforehand with another spec is treated today. A message being dispatched during the switch probably finishes on the table it started with, but that depends on cExecutionControl and still has to be checked.

A test should activate "CAA", then another spec, and confirm that a command keyed only to the second one is now found. It should then activate without arguments and see the second set still in force, and finally ask for "CAA" and see the first behaviour return. It is also worth checking that a repeated spec keeps the same table, and that building a second table from ZENDARO.SCPI.VnaCommands.dll in one process has no side effects on the first.

@@ -32,6 +32,11 @@
         private static IScpiCommands vvmScpiCommands;
 		private static IScpiCommands vipScpiCommands;
 
+        /// <summary>
+        /// The spec that the cached VNA table was built with, or null while there is no such table.
+        /// </summary>
+        private static string vnaScpiSpec;
+
         #endregion
 
         public static cParser GetScpiParser()
@@ -92,6 +97,8 @@
         }
         public static void CreateVnaScpiCommandTable(string spec)
         {
+	        // An existing table is kept whatever its spec. SetVnaScpiCommandTableActive(string)
+	        // replaces it when the spec differs.
 	        if (vnaScpiCommands != null)
 				return;
 
@@ -99,6 +106,7 @@
 			try
 			{
 				vnaScpiCommands.BuildCommandTree<cCommandStringAttribute>("ZENDARO.SCPI.VnaCommands.dll", spec);
+				vnaScpiSpec = spec;
 			}
 			catch
 			{
@@ -171,8 +179,30 @@
 			cExecutionControl.ScpiCommands = uWaveVnaScpiCommands;
         }
 
+        /// <summary>
+        /// Makes the VNA commands for the given spec active, and replaces the cached table if it
+        /// was built with a different spec.
+        /// </summary>
+        public static void SetVnaScpiCommandTableActive(string spec)
+        {
+            if (scpiParser == null)
+                throw new InvalidOperationException("scpiParser is null.");
+
+            CreateVnaScpiCommandTable(spec);
+            if (vnaScpiSpec != spec)
+            {
+                // Built in a local first, so the previous table stays in use if this throws.
+                IScpiCommands newCommands = new cScpiCommands();
+                newCommands.BuildCommandTree<cCommandStringAttribute>("ZENDARO.SCPI.VnaCommands.dll", spec);
+                vnaScpiCommands = newCommands;
+                vnaScpiSpec = spec;
+            }
+            cExecutionControl.ScpiCommands = vnaScpiCommands;
+        }
+
         public static void SetVnaScpiCommandTableActive()
         {
+			// Only the starting spec. A table already built with another spec is activated as is.
 			if (vnaScpiCommands == null)
             	CreateVnaScpiCommandTable("CAA");
             if (scpiParser == null)
